Build locks the display defaults it fills in by itself, so a registry preference can no longer override an option the caller never chose. Callers should be able to ask for those defaults to stay overridable, while existing callers keep today's result.

When no Aufloesung flag is true, Build sets IsMittelAufloesungEnabled.Value to true and also sets its CanOverrideRegistry to false. It does the same for IsKeineAnzeigeOptimierungEnabled in the block above. For a value the caller picked, that lock makes sense. Here the builder picked the value as a fallback, yet the result looks exactly like an explicit choice, so a preference in the registry is probably ignored by whatever reads these settings later.

The choice has to be made per builder, because Build takes no arguments and callers probably hold the builder through IViewerSettingsBuilder. A parameter on Build would not be reachable there without changing the interface. I therefore add a second constructor with a lockDefaults argument, and the existing constructor passes true to it. Code that writes new ViewerSettingsBuilder(settings) still compiles and still gets locked defaults. Dropping the lock for everyone would be simpler, but it would change what those callers receive.

Take an instance where all Aufloesung flags are false and IsMittelAufloesungEnabled.CanOverrideRegistry is true. Today Build leaves Value true and CanOverrideRegistry false. With lockDefaults false, Value becomes true and CanOverrideRegistry stays true; with lockDefaults true the outcome is the same as today. I leave CanOverrideRegistry untouched in the unlocked case and do not force it to true. If it is already false on that flag, perhaps because the caller switched the flag off explicitly, it must stay false.

Both default blocks need the same condition, otherwise one group would stay locked. The comment saying that Mittel becomes true and locked also has to mention the condition. Tests should pin down both groups with lockDefaults true and false, plus a flag whose CanOverrideRegistry is already false before Build. It still has to be checked that the code applying registry values handles each group as a whole, so that an overridden Fein does not end up true next to the default Mittel.

@@ -27,7 +27,18 @@
         /// </summary>
         private readonly IViewerSettings _viewerSettings;
 
+        /// <summary>
+        /// When false, Build writes only the Value of the defaults it fills in and leaves their
+        /// CanOverrideRegistry as it stands.
+        /// </summary>
+        private readonly bool _lockDefaults;
+
         public ViewerSettingsBuilder(IViewerSettings viewerSettings)
+            : this(viewerSettings, true)
+        {
+        }
+
+        public ViewerSettingsBuilder(IViewerSettings viewerSettings, bool lockDefaults)
         {
             // Rejecting null here lets every setter and Build dereference _viewerSettings without
             // further checks.
@@ -37,6 +48,7 @@
             }
 
             _viewerSettings = viewerSettings;
+            _lockDefaults = lockDefaults;
         }
 
         public IViewerSettingsBuilder SetOcrTabPlacement(TabPlacement tabPlacement)
@@ -384,7 +396,10 @@
                 !_viewerSettings.IsGrobAufloesungEnabled.Value)
             {
                 _viewerSettings.IsKeineAnzeigeOptimierungEnabled.Value = true;
-                _viewerSettings.IsKeineAnzeigeOptimierungEnabled.CanOverrideRegistry = false;
+                if (_lockDefaults)
+                {
+                    _viewerSettings.IsKeineAnzeigeOptimierungEnabled.CanOverrideRegistry = false;
+                }
             }
 
             if (!_viewerSettings.IsFeinAufloesungEnabled.Value &&
@@ -392,11 +407,14 @@
                 !_viewerSettings.IsMittelAufloesungEnabled.Value)
             {
                 // If no Aufloesung flag is true, whether none was set or one was switched off
-                // again, IsMittelAufloesungEnabled becomes true and locked. Example:
-                // SetGrobAufloesung(true) then SetGrobAufloesung(false) leaves all three false, so
-                // Build turns Mittel on.
+                // again, IsMittelAufloesungEnabled becomes true, and locked if _lockDefaults is
+                // set. Example: SetGrobAufloesung(true) then SetGrobAufloesung(false) leaves all
+                // three false, so Build turns Mittel on.
                 _viewerSettings.IsMittelAufloesungEnabled.Value = true;
-                _viewerSettings.IsMittelAufloesungEnabled.CanOverrideRegistry = false;
+                if (_lockDefaults)
+                {
+                    _viewerSettings.IsMittelAufloesungEnabled.CanOverrideRegistry = false;
+                }
             }
             
             // The cast requires the constructor argument to be a ViewerSettings. Any other
